Datum conversion to and from SIRGAS 2000 only handles latitude and longitude. The geocentric shift is computed as though every point sat on the ellipsoid, and the height it produces is thrown away. Anyone holding GNSS or survey points with ellipsoidal heights on SAD69 or Corrego Alegre therefore cannot bring those heights across, and a mixed-datum set ends up metres apart vertically. ToSirgas and FromSirgas should also accept an ellipsoidal height in metres and return the converted one, with horizontal positions still preferring the shift grid. Existing latitude/longitude calls must give exactly the results they give today.

The conversion in ToSirgas falls back to a three-parameter shift when no grid answers. It turns latitude and longitude into geocentric X, Y and Z with a height of 0, adds Dx, Dy and Dz, and reads the result back on GRS80. That last step yields a height, but the deconstruction drops it with a discard. FromSirgas does the mirror image: GRS80 at height 0, subtract the offset, read on the datum's own ellipsoid, discard the height again. So the arithmetic for heights is already there, and only the way in and the way out are missing.

This matters because the vertical effect is not small. Take SAD69, whose offset is -67.35, 3.88, -38.22, at latitude 0 and longitude 0, with the usual semi-major axes of 6378160 m for its ellipsoid and 6378137 m for GRS80. X is 6378160 on the source ellipsoid and 6378092.65 after the shift, which lies about 44.35 m below GRS80. The present lines compute that figure and return only the two angles. A caller who knows the point is at 100 m has nowhere to put the number, and copying it across unchanged would be wrong by some 44 m.

With the height carried through, the same point at 100 m gives X = 6378260 before the shift and 6378192.65 after it, so the returned SIRGAS height is about 55.65 m. The longitude is 3.88 divided by that X, roughly 6.083e-7 radians, practically the same as at zero height. That is the expected picture: height barely influences the horizontal answer, while the shift strongly influences the height.

I want this under the existing names, as a form that takes a third argument and returns a third value. Adding an optional height to the current methods would force the return tuple to grow, and every place that deconstructs two values would stop compiling. The coordinate systems are built around these datums and probably call the two-value conversions for every projected point, so those signatures and their results have to stay put. A separate arity leaves overload resolution unambiguous.

The grid needs some thought. TryForward and TryInverse give back a latitude and a longitude and nothing else, so a grid can improve position but has no opinion on height. I see two ways to treat a covered point: refuse to convert the height, or take position from the grid and height from the geocentric offset. The second is the useful one. The height change varies very slowly across the ground, so the few metres by which grid and offset may disagree horizontally hardly touch it. It also keeps the horizontal answer identical to what the two-value call returns for a covered point.

To avoid writing the geocentric arithmetic twice per direction, I move it into two private helpers, OffsetToSirgas and OffsetFromSirgas, which take a height and return all three values. The two-value methods call them with 0 and ignore the third result, which is exactly the calculation they perform now. The three-value methods call them with the real height and then let the grid replace the angles if it covers the point.

I considered making the two-value methods simply delegate to the three-value ones. It would be shorter, but every point covered by a grid would then pay for a geocentric round trip whose result is thrown away. Probably the raster side converts a great many points, so I prefer to keep the early return on a grid hit in the two-value path and share only the offset step.

There is also a comment in FromSirgas that does not hold up. It says that without the grid the inverse is exact. It is not quite, because the forward direction discards a height and the inverse starts again from 0 on a different ellipsoid. In the example above, the forward longitude is 3.88 / 6378092.65; going back from GRS80 at height 0 gives Y of about 3.880027, so subtracting 3.88 leaves roughly 0.03 mm instead of zero. That is harmless in practice, but the statement is false for that method. It becomes true, up to rounding, once the height travels along, so I word the two comments accordingly.

For SIRGAS 2000 and WGS84 the offset is zero, and the three-value conversions return their input untouched, height included. An input of 850 m comes back as exactly 850 m. This matters because a trip through geocentric coordinates would introduce rounding noise where none belongs, and it fits the rule that only an exactly zero offset counts as SIRGAS.

One risk is misuse rather than arithmetic. The height involved is ellipsoidal, in metres, the same unit as the Cartesian offset. A levelled height above the geoid must not be passed in, since the shift says nothing about the geoid. I state this in the documentation of the new conversion. The record's summary, the Grid property and the SAD69 entry also get a short remark, so that it is clear which parts act on height and which do not.

Tests should pin down a few things. For SAD69 at the origin of latitude and longitude, 100 m should come out near 55.65 m. With no grid present, going to SIRGAS and back with a height should recover all three inputs to within rounding, for SAD69 and for Corrego Alegre. With a grid that covers the point, the angles of the three-value call should equal those of the two-value call, and the height should equal the offset-only one.

Finally, the two-value results deserve a regression check: without a grid, calling with latitude and longitude alone must equal calling with a height of 0 and dropping the third value, in both directions. That follows directly from both forms sharing the helper, and it would catch anyone who later changes one path without the other. The remaining thing to confirm is that the ellipsoid's geocentric conversion takes its height as a floating-point number, which is probably so given the coordinates it works with.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A geodetic reference frame — an ellipsoid plus the Cartesian offset to
 /// SIRGAS 2000 (zero for SIRGAS 2000 itself and for WGS84, which is treated
-/// as identical to it at cm level), and the source of that offset.
+/// as identical to it at cm level), and the source of that offset. The offset
+/// moves ellipsoidal heights as well as horizontal positions.
 /// </summary>
 public sealed record GeodeticDatum(string Name, Ellipsoid Ellipsoid, double Dx, double Dy, double Dz, string ShiftSource)
 {
@@ -13,7 +14,8 @@
     public bool IsSirgas => Dx == 0 && Dy == 0 && Dz == 0;
 
     /// <summary>
-    /// The grid is looked up again on every access and never cached.
+    /// The grid is looked up again on every access and never cached. It corrects
+    /// horizontal position only; heights always use the geocentric offset.
     /// </summary>
     public HorizontalShiftGrid? Grid => IsSirgas ? null : DatumGrids.Find(this);
 
@@ -38,7 +40,8 @@
     /// <summary>
     /// Converts geographic coordinates (radians) on this datum to SIRGAS 2000,
     /// through the shift grid when one covers the point, otherwise through the
-    /// geocentric offset.
+    /// geocentric offset. The point is assumed to lie on this datum's ellipsoid;
+    /// pass a height as well to have it converted.
     /// </summary>
     public (double Lat, double Lon) ToSirgas(double lat, double lon)
     {
@@ -51,15 +54,39 @@
             return (gridLat, gridLon);
         // The height is taken as zero on the source ellipsoid and the output height is discarded,
         // so only horizontal position moves.
-        var (x, y, z) = Ellipsoid.ToGeocentric(lat, lon, 0);
-        // The offset is added toward SIRGAS and the result is always read back on GRS80, whatever
-        // the source ellipsoid.
-        var (sirgasLat, sirgasLon, _) = Ellipsoid.Grs80.FromGeocentric(x + Dx, y + Dy, z + Dz);
+        var (sirgasLat, sirgasLon, _) = OffsetToSirgas(lat, lon, 0);
         return (sirgasLat, sirgasLon);
     }
 
     /// <summary>
+    /// Converts geographic coordinates (radians) and an ellipsoidal height
+    /// (metres, not a levelled height above the geoid) on this datum to
+    /// SIRGAS 2000.
+    /// </summary>
+    public (double Lat, double Lon, double Height) ToSirgas(double lat, double lon, double height)
+    {
+        if (IsSirgas)
+            return (lat, lon, height);
+        var shifted = OffsetToSirgas(lat, lon, height);
+        HorizontalShiftGrid? grid = Grid;
+        // The grid replaces the position only; it has no height to offer.
+        if (grid != null && grid.TryForward(lat, lon, out double gridLat, out double gridLon))
+            return (gridLat, gridLon, shifted.Height);
+        return shifted;
+    }
+
+    private (double Lat, double Lon, double Height) OffsetToSirgas(double lat, double lon, double height)
+    {
+        var (x, y, z) = Ellipsoid.ToGeocentric(lat, lon, height);
+        // The offset is added toward SIRGAS and the result is always read back on GRS80, whatever
+        // the source ellipsoid.
+        var (sirgasLat, sirgasLon, sirgasHeight) = Ellipsoid.Grs80.FromGeocentric(x + Dx, y + Dy, z + Dz);
+        return (sirgasLat, sirgasLon, sirgasHeight);
+    }
+
+    /// <summary>
     /// Converts geographic coordinates (radians) on SIRGAS 2000 to this datum.
+    /// The point is assumed to lie on the GRS80 ellipsoid.
     /// </summary>
     public (double Lat, double Lon) FromSirgas(double lat, double lon)
     {
@@ -68,12 +95,36 @@
         HorizontalShiftGrid? grid = Grid;
         if (grid != null && grid.TryInverse(lat, lon, out double gridLat, out double gridLon))
             return (gridLat, gridLon);
-        // This reverses ToSirgas: start on GRS80, subtract the offset, then read on this datum's
-        // ellipsoid.
-        var (x, y, z) = Ellipsoid.Grs80.ToGeocentric(lat, lon, 0);
-        // Without the grid this inverse is exact; with it, agreement depends on TryInverse.
-        var (localLat, localLon, _) = Ellipsoid.FromGeocentric(x - Dx, y - Dy, z - Dz);
+        // Zero height here is on GRS80, not on this datum's ellipsoid, so a round trip without
+        // heights closes very nearly but not exactly.
+        var (localLat, localLon, _) = OffsetFromSirgas(lat, lon, 0);
         return (localLat, localLon);
+    }
+
+    /// <summary>
+    /// Converts geographic coordinates (radians) and an ellipsoidal height
+    /// (metres) on SIRGAS 2000 to this datum.
+    /// </summary>
+    public (double Lat, double Lon, double Height) FromSirgas(double lat, double lon, double height)
+    {
+        if (IsSirgas)
+            return (lat, lon, height);
+        // Without the grid this inverts ToSirgas up to rounding; with it, agreement depends on
+        // TryInverse.
+        var shifted = OffsetFromSirgas(lat, lon, height);
+        HorizontalShiftGrid? grid = Grid;
+        if (grid != null && grid.TryInverse(lat, lon, out double gridLat, out double gridLon))
+            return (gridLat, gridLon, shifted.Height);
+        return shifted;
+    }
+
+    private (double Lat, double Lon, double Height) OffsetFromSirgas(double lat, double lon, double height)
+    {
+        // This reverses OffsetToSirgas: start on GRS80, subtract the offset, then read on this
+        // datum's ellipsoid.
+        var (x, y, z) = Ellipsoid.Grs80.ToGeocentric(lat, lon, height);
+        var (localLat, localLon, localHeight) = Ellipsoid.FromGeocentric(x - Dx, y - Dy, z - Dz);
+        return (localLat, localLon, localHeight);
     }
 
     /// <summary>
@@ -91,7 +142,8 @@
 
     /// <summary>
     /// SAD69 on the GRS-67 modificado (1/f = 298.25) ellipsoid. Three-parameter
-    /// shift: Tx = -67.35, Ty = +3.88, Tz = -38.22, rotations ignored.
+    /// shift: Tx = -67.35, Ty = +3.88, Tz = -38.22, rotations ignored. The same
+    /// shift converts ellipsoidal heights.
     /// </summary>
     public static readonly GeodeticDatum Sad69 = new(
         "SAD69", Ellipsoid.Grs67Modified, -67.35, 3.88, -38.22, "");
